A segment laser can already carry a glow on its front, but nothing marks the point it is fired from. While the beam is still growing, its tail sits on the emit point, and a player gets no visual cue of where the beam is coming from. I want an opt-in LaserSource switch. When it is set, a glow stays on the beam's tail for as long as the beam is still growing out of the emit point, then vanishes once the beam has reached full length and detached. Lasers that leave the switch off must look and behave exactly as they do now.

Today the laser has one optional decoration. When LaserHead is true, Init instantiates a Shooting.LaserHead with the "ParticleStar1_" sprite for the bullet's colour, scale 0.4f, placed at HeadPoint. Ctrl moves it to HeadPoint every frame, and Dispose tears it down. The other end of the beam has nothing. Back is GamePosition minus Forward times CurrentLength. CurrentLength starts at 0 and grows by the absolute Velocity each frame, so the tail stays pinned to the emit point for as long as the beam is still growing. That is the spot a source glow belongs on, and the class already has every piece needed to draw one.

The head is built inline in Init. A second glow built the same way would copy five lines of setup, so I move that construction into a protected CreateGlow(Vector2 Position) that returns the BaseObject. Both the head and the new source glow use it. It keeps exactly the sprite name, scale and MyStart call the head uses today, so lasers with LaserHead get the same object as before.

For placement I add a virtual SourcePoint returning Back, alongside the existing virtual HeadPoint. BaseRadialLaser_CS already overrides Init, UpdateLength, HitCheck and OutBoundary. It probably has its own idea of where its beam starts, so leaving the point overridable follows the same pattern as Front and HeadPoint. I don't hard-code the glow to Back inside Ctrl.

The glow's lifetime is the part that needs care. The request is a glow while the beam still grows out of the emit point, not a second head that trails the tail across the screen. In Ctrl, after UpdateLength, I therefore check whether CurrentLength has reached Length. If it has, I dispose the glow and set Source to null. Otherwise I move it to SourcePoint. UpdateLength clamps with Mathf.Min(Length, ...), so CurrentLength becomes exactly Length on the final growing frame. That makes the comparison >= reliable with no float tolerance needed. I considered fading the glow out instead, but nothing in this class animates alpha. An abrupt removal matches how the head itself disappears when the beam is disposed.

As an example, take Velocity 8 and Length 100. Under the present code no glow exists at the tail at any point. With LaserSource set, the glow appears at the emit point in Init, because CurrentLength is 0 and Back equals GamePosition. It stays there while CurrentLength goes 8, 16, … 96. On the frame where CurrentLength is clamped to 100, the glow is disposed. With Length 0 the first Ctrl already finds 0 >= 0 and removes the glow, so a zero-length laser shows it for at most the spawn frame. That is acceptable.

Two edge cases matter for the radial subclass. If its UpdateLength never lets CurrentLength reach Length, its glow simply stays on its SourcePoint for the beam's whole life. This probably suits a beam that keeps growing from a fixed origin, but it still has to be checked against that subclass. The other case is when Ctrl returns early because the beam was disposed in base.Ctrl. Dispose must then clean up the glow, or it would be orphaned. So Dispose gets the same dispose-and-null treatment for Source that it already gives Head, inside the existing Disposed guard.

Nothing else changes. The new field defaults to false, so Prefabs and ObjectManager, which only add or fetch the component, see no difference. Hit checks, boundary checks, end effects, items and the stretched sprite do not touch the glows at all. The class summary gets one sentence describing the new switch so the comment stays accurate.

A test should pin down three things. With LaserSource false, no extra object is created. With it true, the glow sits at the emit point on each growing frame and is gone on the frame CurrentLength first equals Length. Disposing the laser mid-growth also disposes the glow.

@@ -5,14 +5,17 @@
     /// <summary>
     /// Segment laser: a beam that flies like a bullet, its tail growing out of the emit point
     /// until the beam is Length pixels long. It hits along the whole segment. With LaserHead a
-    /// glowing LaserHead rides on its front.
+    /// glowing LaserHead rides on its front. With LaserSource a glow stays at the emit point
+    /// while the beam is still growing out of it.
     /// </summary>
     public class BaseStraightLaser_CS : BaseBullet_CS_NoCathe
     {
         public int Length;
         public bool LaserHead;
+        public bool LaserSource;
         protected float CurrentLength;
         protected BaseObject Head;
+        protected BaseObject Source;
 
         public BaseStraightLaser_CS()
         {
@@ -35,6 +38,14 @@
         protected virtual Vector2 HeadPoint
         {
             get { return Front; }
+        }
+
+        /// <summary>
+        /// Where the source glow sits while the beam is still growing.
+        /// </summary>
+        protected virtual Vector2 SourcePoint
+        {
+            get { return Back; }
         }
 
         protected Vector2 Forward
@@ -56,13 +67,25 @@
             CurrentLength = 0;
             if (LaserHead)
             {
-                Shooting.LaserHead head = Instantiate(ObjectManager.Instance.BaseObject).AddComponent<Shooting.LaserHead>();
-                head.TxtureObject = SpriteManager.Instance.GetSprite("ParticleStar1_" + ColorType.ToString());
-                head.Scale = 0.4f;
-                head.GamePosition = HeadPoint;
-                head.MyStart();
-                Head = head;
-            }
+                Head = CreateGlow(HeadPoint);
+            }
+            if (LaserSource)
+            {
+                Source = CreateGlow(SourcePoint);
+            }
+        }
+
+        /// <summary>
+        /// A glowing LaserHead in the beam's color, used for both ends.
+        /// </summary>
+        protected BaseObject CreateGlow(Vector2 Position)
+        {
+            Shooting.LaserHead glow = Instantiate(ObjectManager.Instance.BaseObject).AddComponent<Shooting.LaserHead>();
+            glow.TxtureObject = SpriteManager.Instance.GetSprite("ParticleStar1_" + ColorType.ToString());
+            glow.Scale = 0.4f;
+            glow.GamePosition = Position;
+            glow.MyStart();
+            return glow;
         }
 
         public override void Ctrl()
@@ -76,6 +99,18 @@
             if (Head != null)
             {
                 Head.GamePosition = HeadPoint;
+            }
+            if (Source != null)
+            {
+                if (CurrentLength >= Length)
+                {
+                    Source.Dispose();
+                    Source = null;
+                }
+                else
+                {
+                    Source.GamePosition = SourcePoint;
+                }
             }
         }
 
@@ -169,6 +204,11 @@
                 Head.Dispose();
                 Head = null;
             }
+            if (Source != null)
+            {
+                Source.Dispose();
+                Source = null;
+            }
         }
     }
 }
